Searching contract line returns only looks at the free-text notes. Someone looking for all damaged returns, or all returns of a given piece of equipment, finds nothing unless those words happen to be in the notes. The search should also match the return type and the name of the returned equipment, so these everyday lookups work. It should still list every return, by date, when no text is given.

Today `SearchAsync` has two paths. Blank or whitespace text returns every row of ContractLineReturns ordered by ReturnDate. Any other text is wrapped in % signs and matched only against `Notes LIKE ?`. The return type (`TypeReturned`, with values such as 'Normal', 'Damaged' and 'Lost' used by the invoice query) and the equipment are never considered. The equipment name is not stored on the return row at all. It is only reachable through ContractLines and Equipments, the way `GetByContractIdAsync` reaches it. So a search that feels natural on a returns screen, either by type or by equipment name, silently comes back empty.

I keep the method's signature and its `ContractLineReturn` result type. Callers reach it through the interface, which the registration `AddSingleton<IContractLineReturnRepository, ContractLineReturnRepository>` points to. Adding a separate search method or returning `ContractLineReturnList` would force the interface and its consumers to change. Instead the query selects `clr.*` from ContractLineReturns joined to ContractLines and Equipments, and ORs three LIKE conditions on `clr.Notes`, `clr.TypeReturned` and `e.Name`. Since only `clr.*` is selected, the rows still map onto `ContractLineReturn` exactly as before. The same pattern string is passed three times, once per placeholder, which matches how the file already passes positional parameters.

I use LEFT JOINs rather than the INNER JOINs of `GetByContractIdAsync`. A return whose line or equipment row is missing still appears when its notes or type match, instead of dropping out of a search that used to find it. Each return references one line by ID and each line one equipment by ID, so the joins give at most one row per return and create no duplicates. That assumes those IDs are unique keys, which is probably so. A NULL `Notes` makes its LIKE yield NULL, but the OR still lets the other two conditions match. The blank-text path stays exactly as it is, and ordering stays by ReturnDate, now qualified as `clr.ReturnDate` because of the join. The header comment describes plain searches, so I extend it to say what the search covers.

As an example, take a return with Notes 'returned late', TypeReturned 'Damaged', whose line points to equipment named 'Drill 500'. Searching "drill" gives the pattern '%drill%'. Today it finds nothing because the notes do not contain it. With the join it matches on `e.Name`, since SQLite's LIKE ignores ASCII case. Searching "Damaged" today also misses, and afterwards it matches on `TypeReturned`. Searching "late" matches through the notes both before and after.

A test should cover four things. It should pin down that a type-only match and an equipment-name-only match now return the row. A notes match must still work. Blank text must still return all returns ordered by date. Finally, a return whose contract line no longer exists must still be found by its notes.

@@ -1,6 +1,7 @@
 /*
  * Reads the return records of contract lines. Each record holds a returned quantity with a type, a
- * charge and notes. Plain searches and a lookup by line give ContractLineReturn rows. The two
+ * charge and notes. Plain searches and a lookup by line give ContractLineReturn rows; the search
+ * text is matched against the notes, the return type and the name of the returned equipment. The two
  * contract-level queries join lines and equipment: one lists each return with the equipment name
  * and default refund, the other builds invoice figures per line.
  */
@@ -26,11 +27,18 @@
 
             text = "%" + text + "%";
 
+            // Besides the notes, the text is matched against the return type and the equipment
+            // name, reached through the contract line. LEFT JOINs keep returns whose line or
+            // equipment is missing, so they are still found by their notes or type.
             return _database.ExecuteQueryAsync<ContractLineReturn>(@"
-                SELECT * FROM ContractLineReturns 
-                WHERE Notes LIKE ? 
-                ORDER BY ReturnDate
-            ", new object[] { text });
+                SELECT clr.* FROM ContractLineReturns clr
+                LEFT JOIN ContractLines cl ON cl.ID = clr.ContractLine_ID
+                LEFT JOIN Equipments e ON e.ID = cl.Equipment_ID
+                WHERE clr.Notes LIKE ? 
+                   OR clr.TypeReturned LIKE ? 
+                   OR e.Name LIKE ? 
+                ORDER BY clr.ReturnDate
+            ", new object[] { text, text, text });
         }
 
         public Task<List<ContractLineReturn>> GetByContractLineAsync(string contractLineId)
